Reading a Topocad colour (swapping the low-byte-red value into a raw DGN colour) is written out twice: once for a layer's line colour and once for a polygon's fill colour. Only one copy explains the swap. Both should share one documented conversion so they cannot drift apart.

When a layer is read, the "color" attribute and the "fill_color" attribute of fdo_polygon_style go through the same four steps. The text is parsed with Convert.ToInt32, passed to Color.FromArgb(int), rebuilt with the red and blue channels swapped, and handed to DgnHelper.GetRawColorFromSystemColor. Only the line-colour copy carries the comment saying Topocad keeps red in the lowest byte. The fill copy repeats the arithmetic with no explanation. Writing already has a single helper, GetTopocadColor, that does the reverse swap. Reading has no such helper, so a fix to one read path could easily miss the other.

I want one private method that takes the attribute text and returns the raw DGN colour. I will put it directly before GetTopocadColor so the pair sits together, and move the explanatory comment onto it. Both call sites then become a single assignment. I considered a method that takes the XmlNode and returns null when it is missing. But the two call sites already do their own null checks, and the fill path also sets FillType inside its check, so passing the string keeps those checks unchanged. GetTopocadColor's comment currently calls itself the inverse of GetMapLayer, which stops being accurate once the conversion has its own home. It should name the new helper instead.

The behaviour must stay identical. Convert.ToInt32 still runs inside the callers' try blocks, so a non-numeric value still throws there and is reported with the same "GetMapLayer:" or "GetEntityInfo:" prefix. Alpha handling is unchanged too: FromArgb(r, g, b) still produces an opaque colour, whatever the parsed integer's upper byte was. A test should read a layer whose color and fill_color are both "255" and check that both come out as the same raw red. It could also write that layer with SaveAsXML and check that the written color is 255 again.

For example, color="255" today becomes FromArgb(255), with B=255. Swapping gives R=255, G=0, B=0, which is red, and the new helper gives exactly that. A fill_color of "16711680" (0xFF0000) today becomes R=255, swaps to B=255, and ends up blue. It gives blue through the shared helper as well.

@@ -68,11 +68,7 @@
           attribNode = node.Attributes["color"]; 
           if (attribNode != null)
           {
-            // The value is stored with red in the lowest byte. FromArgb(int) reads that byte as
-            // blue, so the channels are swapped. For example, 255 becomes red.
-            System.Drawing.Color c = System.Drawing.Color.FromArgb(Convert.ToInt32(attribNode.InnerText));
-            System.Drawing.Color c2 = System.Drawing.Color.FromArgb(c.B, c.G, c.R);
-            mapLayer.Color = DgnHelper.GetRawColorFromSystemColor(c2);
+            mapLayer.Color = this.GetRawColorFromTopocad(attribNode.InnerText);
           }
 
           // Topocad Zero is a solid line.
@@ -353,9 +349,7 @@
                 attribNode = child.Attributes["fill_color"];
                 if (attribNode != null)
                 {
-                  System.Drawing.Color c = System.Drawing.Color.FromArgb(Convert.ToInt32(attribNode.InnerText));
-                  System.Drawing.Color c2 = System.Drawing.Color.FromArgb(c.B, c.G, c.R);
-                  mapLayer.FillColor = DgnHelper.GetRawColorFromSystemColor(c2);
+                  mapLayer.FillColor = this.GetRawColorFromTopocad(attribNode.InnerText);
                   // Any fill colour makes the fill type Outline.
                   mapLayer.FillType = FillType.Outline;
                 }
@@ -517,7 +511,16 @@
       }
     }
 
-    // A raw DGN colour as Topocad stores it, red in the lowest byte (the inverse of GetMapLayer).
+    // A Topocad colour as a raw DGN colour. The value is stored with red in the lowest byte.
+    // FromArgb(int) reads that byte as blue, so the channels are swapped. For example, 255
+    // becomes red.
+    private int GetRawColorFromTopocad(string topocadColor)
+    {
+      System.Drawing.Color c = System.Drawing.Color.FromArgb(Convert.ToInt32(topocadColor));
+      return DgnHelper.GetRawColorFromSystemColor(System.Drawing.Color.FromArgb(c.B, c.G, c.R));
+    }
+
+    // A raw DGN colour as Topocad stores it, red in the lowest byte (the inverse of GetRawColorFromTopocad).
     private int GetTopocadColor(int rawColor)
     {
       System.Drawing.Color c = DgnHelper.GetSystemColorFromRawColor(rawColor);
